The reveal of a discovered card runs at the same speed whatever its rarity, so a legendary find unfolds exactly as quickly as a common one or a currency card. Designers should be able to set the pace of the reveal for each rarity and for currency, with every step keeping its place in the sequence. Cards nobody tunes must play exactly as they do now.

RunDiscoverAnimation drives the reveal with fixed numbers. The glow bar and the background mask slide for 0.8 s, the scrap panel follows at 0.5 s, the rarity label at 0.7 s and the footer info at 1.1 s. None of these depend on the card, although the style it carries in _rarityColor already varies by rarity and even supplies its own discover effects and sound. Pace is the one part of the reveal that a designer cannot vary there, so a rare find gets no more suspense than a common one.

The natural home for the setting is UIBlueprintRarityColor, next to discoverEffectsPrefab and discoverAudioClip. I add a single multiplier, discoverDurationScale, instead of four separate times per style. Four numbers would be finer, but they could easily be set so that the footer arrives before the rarity label, and each of the styles would need all of them filled in. One factor applied to the slides and the three waits keeps their order and proportions. A pace on the card itself would be simpler still, but one card can show any rarity, so it would miss the point.

The default is 1. At that value the slides still last 0.8 s and the waits are still 0.5, 0.7 and 1.1 s. With 1.5 on the legendary style, today's lines would still give those same four times, while the new ones give 1.2 s for the slides, then 0.75, 1.05 and 1.65 s. With 0.5 on the common style the slides take 0.4 s and the waits become 0.25, 0.35 and 0.55 s. The distance both slides travel stays one card height, so only their speed changes.

I read the factor once at the start of the reveal and hand each coroutine its finished delay, which is how ShowFooterAnimation already works. A style swapped halfway through therefore cannot leave the steps at mixed paces. The inspector range runs from 0.5 to 3, which keeps zero and negative values out of ordinary editing. Prefabs saved before the field exists should pick up the initialiser value of 1, but I want to confirm that on a real prefab, because a zero there would collapse the whole sequence. The factor does not stretch the animator's own clip or the discover sound, so a strongly slowed style probably needs a look to see that they still sit well together.

The reward panel turns its cards into discoverable secrets through ConvertToSecret, and that call needs nothing new. Whether any panel closes after a fixed time that a slower reveal could outlast still has to be checked. A play mode test should pin the default times first, then set 1.5 on one style and check that the scrap panel is still hidden at 0.6 s and visible after 0.75 s for a blueprint that yields scrap, while a card of another style keeps the usual times.

@@ -130,6 +130,13 @@
 		public Transform discoverEffectsPrefab;
 
 		public AudioClip discoverAudioClip;
+
+		/// <summary>
+		/// Stretches every timed step of the discover reveal for this style. 1 is the normal pace,
+		/// 2 takes twice as long and 0.5 half as long.
+		/// </summary>
+		[Range(0.5f, 3f)]
+		public float discoverDurationScale = 1f;
 	}
 
 	private void Start()
@@ -513,9 +520,13 @@
 	{
 		RectTransform rectTransform = GetComponent<RectTransform>();
 
+		// Read once, so all steps of this reveal share the same pace.
+		float durationScale = _rarityColor.discoverDurationScale;
+
 		// Slide down mask animation
-		glowBar.transform.DOLocalMoveY(glowBar.transform.localPosition.y - rectTransform.rect.size.y, 0.8f);
-		transitionBackgroundMask.DOLocalMoveY(transitionBackgroundMask.localPosition.y - rectTransform.rect.size.y, 0.8f);
+		float slideDuration = 0.8f * durationScale;
+		glowBar.transform.DOLocalMoveY(glowBar.transform.localPosition.y - rectTransform.rect.size.y, slideDuration);
+		transitionBackgroundMask.DOLocalMoveY(transitionBackgroundMask.localPosition.y - rectTransform.rect.size.y, slideDuration);
 
 		// Delay multi blueprint info
 		multiBlueprintBackgroundRoot.gameObject.SetActive(numBlueprints > 1);
@@ -533,16 +544,16 @@
 			}
 		}
 			
-		// These are timed steps: scrap at 0.5 s, rarity at 0.7 s and footer info at 1.1 s after
-		// the call.
-		StartCoroutine(ScrapAnimation());
-		StartCoroutine(ShowRarity());
-		StartCoroutine(ShowFooterAnimation(1.1f));
-	}
-
-	private IEnumerator ScrapAnimation()
-	{
-		yield return new WaitForSeconds(0.5f);
+		// These are timed steps: at the normal pace, scrap at 0.5 s, rarity at 0.7 s and footer
+		// info at 1.1 s after the call. The style's duration scale stretches them all alike.
+		StartCoroutine(ScrapAnimation(0.5f * durationScale));
+		StartCoroutine(ShowRarity(0.7f * durationScale));
+		StartCoroutine(ShowFooterAnimation(1.1f * durationScale));
+	}
+
+	private IEnumerator ScrapAnimation(float delay)
+	{
+		yield return new WaitForSeconds(delay);
 
 		int scrap = blueprint.GetScrapRewardCollected();
 		SetScrap(scrap > 0, scrap);
@@ -554,9 +565,9 @@
 		footerInfoRoot.gameObject.SetActive(true);
 	}
 
-	private IEnumerator ShowRarity()
-	{
-		yield return new WaitForSeconds(0.7f);
+	private IEnumerator ShowRarity(float delay)
+	{
+		yield return new WaitForSeconds(delay);
 
 		int scrap = blueprint.GetScrapRewardCollected();
 		// The rarity label appears only for non-common player items that produced no scrap.
